Code that runs while this unit is still bringing up its dependencies can call back into it and has no way to tell that start-up is unfinished: the call simply succeeds, just as it would later. Let callers ask whether the unit's start-up, including its own Initialize hook, has completed, so they can hold back work that needs every dependency ready. Start-up order must stay as it is.

The static constructor of Unit triggers each dependency's type initializer in a fixed order and then calls Initialize, which is empty. For code that arrives from outside afterwards that is enough, because touching the class runs the constructor to its end first. The gap is code that runs inside that window. If a dependency's initializer reaches back into Unit on the same thread, the runtime does not start the constructor a second time; it lets the access through with the sequence only part done.

Today nothing marks that situation. Suppose the initializer of the last listed unit calls Unit.Initialize() while the constructor is waiting on it. The call returns normally, and the same call made an hour later also returns normally, so the caller cannot tell the two apart. With a read-only Initialized property, the first caller reads false and the later one reads true. Whether any dependency reaches back like this today still has to be checked, but units that refer to each other make it a realistic case.

I set the flag as the very last statement of the constructor, after Initialize() and not before it. The comment there promises that code added to Initialize can rely on all dependencies, so the hook counts as part of start-up, and a true value should cover it too. Having Initialize set the flag itself would be weaker: it is public, so a re-entrant call in the middle of the sequence would announce completion too early. A callback queue for deferred work would also be possible, but an exception thrown by a callback inside a static constructor would leave the whole class unusable, which is a high price for a simple question.

Some behaviour needs spelling out in the property's comment. Reading Initialized is itself a touch of the class, so from ordinary code it starts the sequence and then returns true; false is only seen while start-up is under way. If a dependency's initializer throws, the constructor fails and reading the property raises TypeInitializationException instead of returning false. There is also a subtler case: a unit that reads the property from its own initializer before Unit has started will run the sequence, pass over itself because it is already in progress, and get true although its own initializer is unfinished. The value speaks for this unit's sequence, not for the caller's.

The header comment says that loading the class does nothing beyond enforcing the order, so it has to mention the recorded state as well. The listed order and the call to Initialize are untouched, and existing callers get what they get now. A test should pin down that a first read from ordinary code gives true, and, if a dependency can be made to read the property during the sequence, that it sees false there.

@@ -2,12 +2,37 @@
  * Makes sure the runtime, VCL and component units this unit relies on have run their static
  * initialization before its own Initialize hook runs. The static constructor triggers each listed
  * unit's type initializer in turn and then calls Initialize. Initialize is empty, so loading this
- * class does nothing beyond enforcing that order.
+ * class does nothing beyond enforcing that order and recording, in Initialized, that the
+ * sequence has completed.
  */
 namespace ZALNETOR.Vcl.ZALNETORFaceController
 {
 	public class Unit
 	{
+		// Set once, as the last step of the static constructor.
+		private static bool initialized;
+
+		/// <summary>
+		/// True once every unit listed in the static constructor has been started and Initialize
+		/// has returned. Reading it from ordinary code runs the static constructor first, so false
+		/// is only seen by code that runs during that start-up, such as the initializer of a
+		/// listed unit that refers back to this one. Such code should put off any work that needs
+		/// all of the listed units.
+		/// </summary>
+		/// <remarks>
+		/// The value covers this unit's sequence only. A listed unit that reads it from its own
+		/// initializer, before this class was touched, gets true while that initializer is still
+		/// running. If a listed unit fails to start, reading the property throws
+		/// TypeInitializationException.
+		/// </remarks>
+		public static bool Initialized
+		{
+			get
+			{
+				return initialized;
+			}
+		}
+
 		/// <summary>
 		/// Runs once, the first time the class is touched. RunClassConstructor does nothing for a
 		/// unit whose initializer has already run, so a unit listed here and in other units is
@@ -38,6 +63,8 @@
 			// Called last, after every dependency above, so code added to Initialize can rely on
 			// all of them.
 			Initialize();
+			// Keep this as the final statement: Initialized also vouches for the Initialize hook.
+			initialized = true;
 		}
 		/// <summary>
 		/// Empty. Calling it directly still triggers the static constructor first, and that is the
